A tiered plan can be recognised as monthly, but there is no matching way to recognise an annual one, and nothing says whether a move between two tiered plans changes the billing period. Callers need both answers without combining flags themselves. Existing plan checks must keep their results.

IsProMonthlyOrAnnual is true for any tiered plan, and IsProMonthly narrows that to the ones where IsAnnual is false. The annual half has no counterpart. IsAnnualPlan does not fill the gap, because it looks only at IsAnnual and so accepts non-tiered plans too. A caller who wants a tiered annual plan has to join two checks by hand, and one who compares two tiered plans has to do that for both sides. The existing switch check is no help at its end either: its last branch throws NotSupportedException, which is probably where a tiered current plan lands.

I add IsProAnnual beside IsProMonthly, written in the same one-line form, and build IsProSeriesPeriodSwitch on the pair. I prefer a separate question to making that last branch return a value, since callers may rely on the exception and the rules for which tiered moves are allowed are not mine to settle here. The new method therefore only describes a move; it grants no permission. It also does not compare tiers, and its summary says so, because the flags used here carry only tiered or not tiered.

Take a plan with IsTieredPlan true and IsAnnual true. Today IsProMonthly gives false and IsProMonthlyOrAnnual gives true, which leaves the period open; IsProAnnual gives true. With a tiered monthly current plan and that plan as target, IsProSeriesPeriodSwitch gives true, and the reverse direction gives true as well. Two tiered annual plans give false.

If either side is non-tiered the result is false rather than an exception, as no period change within the tiered plans takes place. A null target throws ArgumentNullException before the current plan is read. Tests should pin both directions, both same-period pairs, a mixed tiered and non-tiered pair, the null target, and IsProAnnual being false for a non-tiered annual plan. IsUnlimited plays no part in either new answer, so one case with it set is worth having.

@@ -23,6 +23,7 @@
 		/// </summary>
 		public static bool IsProMonthlyOrAnnual(this CameraDevicePlanModel cameraDevicePlanModel) => cameraDevicePlanModel.IsTieredPlan;
 		public static bool IsProMonthly(this CameraDevicePlanModel cameraDevicePlanModel) => cameraDevicePlanModel.IsTieredPlan && !cameraDevicePlanModel.IsAnnual;
+		public static bool IsProAnnual(this CameraDevicePlanModel cameraDevicePlanModel) => cameraDevicePlanModel.IsTieredPlan && cameraDevicePlanModel.IsAnnual;
 		public static bool IsMonthlyPlan(this CameraDevicePlanModel cameraDevicePlanModel) => cameraDevicePlanModel.IsAnnual == false;
 		public static bool IsAnnualPlan(this CameraDevicePlanModel cameraDevicePlanModel) => cameraDevicePlanModel.IsAnnual;
 		/// <summary>
@@ -59,5 +60,21 @@
 				throw new NotSupportedException("This plan type is not supported for upgrade or downgrade");
 			}
 		}
+
+		/// <summary>
+		/// True when both plans are tiered and one is monthly while the other is annual. The tiers
+		/// themselves are not compared, and a non-tiered plan on either side gives false. This only
+		/// describes the move; it does not decide whether the move is allowed.
+		/// </summary>
+		public static bool IsProSeriesPeriodSwitch(this CameraDevicePlanModel currentPlan, CameraDevicePlanModel switchedPlan)
+		{
+			if (switchedPlan == null)
+			{
+				throw new ArgumentNullException(nameof(switchedPlan));
+			}
+
+			return (currentPlan.IsProMonthly() && switchedPlan.IsProAnnual())
+				|| (currentPlan.IsProAnnual() && switchedPlan.IsProMonthly());
+		}
 	}
 }
